Every write of player data forces its own save to disk, even when a caller stores several things in a row. Offer data suffers most, since each offer has its own key and storing ten offers means ten saves. Callers should be able to group a run of writes so that the disk is touched once, when the group ends, and not at all if nothing changed. Clearing the social container should count as part of a group too. Groups may nest. Code that does not ask for grouping must keep saving immediately, exactly as today, and stored keys and formats must not change.

Today Write does two things for each call: it puts the string into PlayerPrefs and then calls PlayerPrefs.Save. The comment above those calls already admits the cost, saying that many writes in a row each pay for a save. ClearSocialDataContainer follows the same pattern on its own, with a DeleteKey followed directly by a Save. Nothing lets a caller say that more changes are about to follow, so the disk work grows with the number of keys touched rather than with the number of moments at which the data needs to be safe.

Offer data is where this matters most, because WriteUserOfferData appends the offer id to a prefix and so produces one key per offer. The offer data holder calls it with the key and user data of an offer pair, which is probably the body of a loop over all offers. On a phone a synchronous save can be slow enough to notice, and repeating it for each offer buys nothing, since the caller only needs the whole set to be stored by the end.

Setting a value and saving it are separate steps in PlayerPrefs. SetString changes the in-memory store, and a later GetString in the same session returns the new value whether or not Save has run. That means I can hold back only the save and leave the writes alone. Reads made in the middle of a group still see what was just written, and I need no second buffer of pending strings that could drift away from the real store.

One alternative is a writer that takes a whole collection of offers and saves at the end. It would help offers alone, and it would do nothing for a caller that stores user data and options together, or that clears the social container next to another write. Another is a boolean parameter on each writer to skip the save, but then somebody has to remember the final save, and every writer's signature grows. A scope that covers any mix of writes fits better, because the decision to save sits in one place already, apart from the clear.

So I want a public method, BatchWrites, that returns an IDisposable. Opening a batch raises a counter, and disposing it lowers the counter again. A private Save method becomes the single route to the disk: with the counter above zero it only sets a pending flag, and otherwise it resets the flag and calls PlayerPrefs.Save. Returning a disposable instead of offering a begin and end pair lets callers use a using block, which closes the batch even when something inside throws. In that case the writes made before the exception are still saved, much as they would be today.

Take three offers with ids a, b and c. Under the present lines, three calls to WriteUserOfferData set UserOfferData_a, UserOfferData_b and UserOfferData_c and call PlayerPrefs.Save three times. With the new lines and the same calls inside a batch, the same three keys receive the same strings, the pending flag is set on the first write, and the dispose at the end calls PlayerPrefs.Save once. Without a batch the counter is zero, so each of the three calls still saves immediately.

Nesting is why I use a counter and not a flag. If an outer batch is open and a helper opens its own, the count goes from one to two. When the helper's batch ends the count is one, so Save merely marks the change as pending again, and only the outer dispose reaches zero and touches the disk. A flag would be cleared by the helper, and every later write in the outer batch would go back to saving one by one. Each batch object also remembers that it has been disposed, because a second Dispose would otherwise lower the count on behalf of a batch that somebody else still holds.

The clear has to go through the same private Save. If it kept its direct call, a clear inside a batch would push everything written so far to disk early, leave the pending flag set, and cause another save at the end. An empty batch should cost nothing, so the dispose checks the pending flag before it calls Save.

There is a price. Changes held back in a batch can be lost if the process dies before it ends, and a batch that is never disposed keeps suppressing explicit saves. Batches are therefore meant to be short, and the method's documentation tells callers to dispose them. The counter has no locking, which I accept because PlayerPrefs belongs to Unity's main thread anyway. The header comment claims that every write saves at once, so it needs the exception spelled out, and the offer writer deserves a pointer to batching.

Tests should pin down that a write outside a batch saves immediately, that several writes inside one save once at its end, that an inner batch does not save on its own, that disposing twice changes nothing, and that an empty batch does not save. Counting saves needs some stand-in for PlayerPrefs.Save, which probably has to be arranged first. Reading a key back inside an open batch is easy to check directly. Existing callers keep their signatures and their timing, so the offer holder only gains once it opens a batch itself, and that is a separate step.

@@ -1,9 +1,11 @@
 /*
  * Stores each kind of player data as one JSON string under its own PlayerPrefs key and rebuilds it
  * on read. Readers create a fresh object and let it fill itself from the stored JSON, which is
- * empty when the key was never written. Every write calls PlayerPrefs.Save at once. Offer data
- * gets one key per offer id, and the ad session count is wrapped in a one-field object.
+ * empty when the key was never written. Every write calls PlayerPrefs.Save at once, unless a batch
+ * from BatchWrites is open, in which case one save follows when the batch ends. Offer data gets
+ * one key per offer id, and the ad session count is wrapped in a one-field object.
  */
+using System;
 using JsonObject;
 using UnityEngine;
 using ViralDataModel;
@@ -25,6 +27,25 @@
     /// </summary>
     private const string USER_OFFER_DATA_KEY = "UserOfferData_";
 
+    // While at least one batch is open, saves are held back and only noted in _savePending.
+    private static int _openBatches;
+    private static bool _savePending;
+
+    #region Batching
+
+    /// <summary>
+    /// Holds back PlayerPrefs.Save until the returned object is disposed, then saves once if
+    /// anything changed. Batches may be nested, and only the last one to end saves. Reads see new
+    /// values at once. Keep batches short and always dispose them, best with a using block.
+    /// </summary>
+    public static IDisposable BatchWrites()
+    {
+        _openBatches++;
+        return new WriteBatch();
+    }
+
+    #endregion
+
     #region User
 
     public static UserData ReadUserData()
@@ -87,7 +108,7 @@
     {
         // Removes the key outright, so the next ReadSocialDataContainer gets the "{}" default.
         PlayerPrefs.DeleteKey(SOCIAL_DATA_CONTAINER_KEY);
-        PlayerPrefs.Save();
+        Save();
     }
 
     public static ViralData ReadViralData()
@@ -149,6 +170,10 @@
         return data;
     }
 
+    /// <summary>
+    /// Stores one offer under its own key. To store several offers with a single save, make the
+    /// calls inside a batch from BatchWrites.
+    /// </summary>
     public static void WriteUserOfferData(string offerId, BaseUserOfferData data)
     {
         Write(USER_OFFER_DATA_KEY + offerId, data.ToJsonObject().serialized);
@@ -190,8 +215,42 @@
 
     private static void Write(string key, string json)
     {
-        // Each write is saved to disk immediately, so many writes in a row each pay for a save.
         PlayerPrefs.SetString(key, json);
+        Save();
+    }
+
+    private static void Save()
+    {
+        // Outside a batch each change is saved to disk immediately, so many writes in a row each
+        // pay for a save. Inside one the change is only noted, and the end of the last batch saves.
+        if (_openBatches > 0)
+        {
+            _savePending = true;
+            return;
+        }
+
+        _savePending = false;
         PlayerPrefs.Save();
     }
+
+    private sealed class WriteBatch : IDisposable
+    {
+        private bool _disposed;
+
+        public void Dispose()
+        {
+            // A second Dispose must not end a batch that someone else still holds open.
+            if (_disposed)
+            {
+                return;
+            }
+
+            _disposed = true;
+            _openBatches--;
+            if (_savePending)
+            {
+                Save();
+            }
+        }
+    }
 }
